Packed ddmm.mmmm coordinates with a minus sign, meaning south or west, are converted wrongly. `GPSKoordToDouble` and `xxKoordToStringOSM` move the minutes towards zero, so -4807.038 becomes -47.8827 instead of -48.1173. Values between zero and one degree lose their minus sign in all three conversions. In addition, `xxKoordToStringGoogle` can print seconds as 60.00'' just below a full minute. All three conversions should return the mirrored position for a negative value, and seconds should always stay below 60. Results for other non-negative input must not change, because positions already rely on them.

The three conversions `xxKoordToStringGoogle`, `xxKoordToStringOSM` and `GPSKoordToDouble` each begin with the same two statements. They take the degrees from `(int)((int)koord / 100)`, then subtract `deg * 100` and apply `Math.Abs` to the remainder. For a non-negative value this is correct. For a negative value the degrees keep the sign while the minutes lose it, and everything computed afterwards depends on how those two parts are joined again.

In the two decimal conversions they are joined by `koord / 60 + deg`. With -4807.038, `deg` is -48 and the remainder becomes 7.038, so the sum is -48 + 0.1173, which is -47.8827. The correct value is -48.1173. The error is twice the minutes part, here about 0.23 degrees, or roughly 26 km of latitude. That is hard to notice, because the result still looks like a plausible position.

The string with degrees, minutes and seconds hides the problem better. For -4807.038 it prints the degrees with their minus sign and then the positive minutes and seconds, which gives -48° 7' 2.28'' and is right. It fails only when the degrees are zero. For -30.5, which is zero degrees and 30.5 minutes, the integer division gives 0, and 0 has no sign to print. The result is 0° 30' 30.00'', on the wrong side of the equator or of the prime meridian. The decimal conversions have the same gap and turn -30.5 into 0.508333.

The cause is that the sign is carried by `deg`, and an integer zero cannot carry it. A smaller correction would be to subtract the minutes when `deg` is negative, or to multiply by `Math.Sign(deg)`. Neither works for positions within one degree of zero, because `deg` is 0 there as well. I therefore read the sign from the input before anything is split, work with the absolute value, and apply the sign once to the complete result.

Since all three methods need the same split, I put it into one private helper, `SplitKoord`. It returns whether the input was negative and hands back unsigned degrees and unsigned minutes. `GPSKoordToDouble` adds the minutes divided by 60 to the degrees and negates the sum if necessary. `xxKoordToStringOSM` then only has to format the result of `GPSKoordToDouble`, so the two decimal forms cannot drift apart. The helper uses declared variables with `out` parameters, which any version of the language accepts.

With the new lines, -4807.038 splits into 48 degrees and 7.038 minutes with the sign held separately. The numeric result is about -48.1173 and the decimal string shows -48.117300. The value -30.5 gives -0.508333 as a string, and the other string form reads -0° 30' 30.00''. In that method I write the minus sign as a prefix in front of the degrees, because converting an integer zero to text would drop it again. A value so close to zero that every printed digit is 0 still gets the prefix there, which I accept because it reflects the input.

The seconds have a separate weakness in the same method. They are computed from the fraction of a minute and only rounded by the format with two decimals, after the whole minutes are already fixed. For 4807.99999 the minutes are 7 and the seconds are 59.9994, so the text reads 48° 7' 60.00''. That is not a proper sexagesimal value, and a strict parser may refuse it. The rounding has to be carried into the minutes, and from minute 59 on into the degrees. With the new lines this input gives 48° 8' 0.00'', and 4859.99999 gives 49° 0' 0.00''.

I considered rounding the seconds with `Math.Round` before formatting every value. However, `Math.Round` and the format string may treat values halfway between two hundredths differently, so texts that are fine today could change in the last digit. Comparing with 59.995 touches only the seconds that would show as 60.00 and leaves all others to the existing format. The decimal string needs no such step, because rounding a single decimal number carries over by itself.

Existing results for non-negative input matter here. `Device_GPSUniversal` passes two parsed fields, `vals[2]` and `vals[4]`, through `GPSKoordToDouble` to set its latitude and longitude. Those fields are probably unsigned, with the hemisphere given separately. For such values the absolute value changes nothing, the degrees and the remainder are the same numbers as before, and the division and addition happen in the same order. The device therefore receives exactly the same doubles. The public names and signatures also stay as they are.

A test should pin down 4807.038 in all three forms, and then check that -4807.038 gives the exact negative of the numeric result. It should include -30.5, because that case separates a real solution from one that only looks at the sign of the degrees. For the seconds, 4807.99999 and 4859.99999 cover the carry into the minutes and into the degrees, and -4859.99999 shows that the carry moves away from zero. The comments on the methods also need to state how the sign is treated, since the present ones only describe positive values.

@@ -2,6 +2,8 @@
  * Converts NMEA-style coordinates, with degrees and minutes packed as ddmm.mmmm, into display
  * strings or decimal degrees, and opens a position in Google Maps or OpenStreetMap. Every
  * formatted number uses a dot as the decimal separator whatever the current culture.
+ * A packed coordinate may be negative (south or west); the sign then applies to the whole
+ * coordinate, not to its degrees alone.
  */
 using System;
 using System.Diagnostics;
@@ -11,43 +13,69 @@
     public class clsNMEAUtils
     {
         /// <summary>
+        /// Splits ddmm.mmmm into unsigned degrees and unsigned decimal minutes. The return value
+        /// is true for a negative coordinate. The sign is kept apart from the degrees because it
+        /// would be lost between 0 and -1 degree, where the degrees are 0.
+        /// </summary>
+        private static bool SplitKoord(double koord, out int deg, out double minutes)
+        {
+            bool negative = koord < 0;
+            koord = Math.Abs(koord);
+            deg = (int)koord / 100;
+            minutes = koord - deg * 100;
+            return negative;
+        }
+
+        /// <summary>
         /// Splits ddmm.mmmm into degrees, whole minutes and seconds. For 4807.038, deg = 4807 / 100
         /// = 48, the remainder 7.038 gives 7 minutes, and 0.038 * 60 = 2.28 seconds, so the result
-        /// is 48° 7' 2.28''.
+        /// is 48° 7' 2.28''. A negative coordinate gets a minus sign in front of the degrees, also
+        /// when these are 0. Seconds that would be shown as 60.00 are carried into the minutes.
         /// </summary>
         public static string xxKoordToStringGoogle(double koord)
         {
-            int deg = (int)((int)koord / 100);
-            koord = Math.Abs(koord - deg * 100);
-            int min = (int)koord;
-            koord = koord - min;
-            double sec = 60 * koord;
-            string s = deg.ToString() + "° " + min.ToString() + "' " + string.Format("{0:##0.00}''",sec);
+            int deg;
+            double minutes;
+            bool negative = SplitKoord(koord, out deg, out minutes);
+            int min = (int)minutes;
+            double sec = 60 * (minutes - min);
+            // From 59.995 on, two decimals would round up to 60.00.
+            if (sec >= 59.995)
+            {
+                sec = 0;
+                min++;
+                if (min == 60)
+                {
+                    min = 0;
+                    deg++;
+                }
+            }
+            string s = (negative ? "-" : "") + deg.ToString() + "° " + min.ToString() + "' " + string.Format("{0:##0.00}''",sec);
             return s.Replace(',','.');
         }
 
         /// <summary>
         /// Uses the same split, then divides the minutes by 60 and adds them to the degrees, with
-        /// six decimals. For example, 4807.038 becomes 48 + 7.038 / 60, which is "48.117300".
+        /// six decimals. For example, 4807.038 becomes 48 + 7.038 / 60, which is "48.117300", and
+        /// -4807.038 becomes "-48.117300".
         /// </summary>
         public static string xxKoordToStringOSM(double koord)
         {
-            int deg = (int)((int)koord / 100);
-            koord = Math.Abs(koord - deg * 100);
-            koord = koord / 60 + deg;
-            return string.Format("{0:##0.000000}",koord).Replace(',','.');
+            return string.Format("{0:##0.000000}",GPSKoordToDouble(koord)).Replace(',','.');
         }
 
 
         /// <summary>
         /// Numeric form of the OSM conversion, returning decimal degrees without rounding.
+        /// The sign of koord is applied to the sum of degrees and minutes.
         /// </summary>
         public static double GPSKoordToDouble(double koord)
         {
-            int deg = (int)((int)koord / 100);
-            koord = Math.Abs(koord - deg * 100);
-            koord = koord / 60 + deg;
-            return koord;
+            int deg;
+            double minutes;
+            bool negative = SplitKoord(koord, out deg, out minutes);
+            double result = minutes / 60 + deg;
+            return negative ? -result : result;
         }
 
 
